The coin and jewel type numbers in ItemManager are bare literals, and the pairing of number to prefab is written out more than once: general item drops and distance jewel drops each have their own copy. The gold coin fallback, the jewel tiers and the item box cells in the grid also rely on unexplained digits. Changing or adding an item type means finding every copy, and a missed one spawns the wrong pickup. Please give the numbers readable meaning throughout and keep the coin and jewel pairing in one place. What spawns, what gets logged and what callers pass must stay the same.

The item numbers carry real meaning here, but nothing in the code states it. In SpawnItemType a switch turns 1 into the bronze coin, 2 into silver, 3 into gold, and 4 to 7 into ruby, emerald, sapphire and diamond. SpawnItemJewel has a second switch that repeats the 4 to 7 part with the same four prefabs and the same Instantiate arguments. The two agree today only because someone typed them the same way.

The same numbers also turn up with no switch nearby to explain them. The coin roll in the drop code calls SpawnItemType with a literal 3. The distance tiers return 4, 5, 6 or 7. The item grid is filled with 8, and SpawnItemByType tests for 8 to decide whether to create an item box. To learn that 3 means gold or 8 means box, a reader has to go and find the matching case somewhere else.

The risk is drift. If someone swaps the emerald and sapphire numbers in SpawnItemType and in the tier method but misses SpawnItemJewel, a drop at distance 4000 still compiles and still spawns a jewel, just the wrong one. Nothing is logged, because both numbers remain valid in both switches. That is the kind of mistake I want the structure to rule out.

So I do two things that belong together. I name the eight numbers as constants next to the fields, and I add one method, CreateItem, that takes a type and a position and returns the created coin or jewel. SpawnItemType and SpawnItemJewel both go through it, and the coin fallback, the tiers and the grid use the names. After that, the pairing of a coin or jewel number to its prefab exists exactly once.

An enum would be the tidier type in the abstract, but the values here travel as plain ints: SpawnItemByType takes an int, and the tier method returns int literals. An enum would need casts at each of those boundaries, or changed signatures that other code may depend on. Integer constants give the same readability and leave every signature alone. Because they are const, Unity does not serialize them either, so nothing extra shows up in the inspector or in saved scenes.

I also consider an array of prefabs indexed by type. It would be shorter than a switch, but it has to be built at some point from the individual prefab fields. The play stage host assigns the bonus box prefabs straight onto the manager's fields, and it probably sets the item prefabs the same way. An array filled in Awake could then capture fields before they are set. A switch that reads the field at the moment of the call has no such ordering problem, and it is what the present code already does.

The two callers treat unknown numbers differently, and that difference has to survive. SpawnItemType leaves the instance null for 0 or anything above 7 and then logs that the spawn item is null. SpawnItemJewel creates nothing for such a number and says nothing. CreateItem therefore returns null without logging for any number it does not know, and each caller keeps its own reaction.

Sharing the method brings one real trap. CreateItem knows coins as well as jewels, while SpawnItemJewel today accepts only 4 to 7. If SpawnItemJewel simply delegated, a call with 3 would start producing a gold coin that has been told not to move. I therefore keep the range explicit: SpawnItemJewel returns when the type is below ITEM_JEWEL_RUBY or above ITEM_JEWEL_DIAMOND, before it asks for anything to be created.

The item box needs the same care from the other side. Its value, 8, is used in the grid, but SpawnItemType does not recognise it today and logs an error for it. If CreateItem handled ITEM_BOX, a drop asking for type 8 would quietly begin spawning boxes. So the box stays out of CreateItem, and SpawnItemByType creates it directly at the lane's spawn point when the cell holds ITEM_BOX. Any other value there still produces nothing and no log, just as the empty default case does now.

Some concrete values make the equivalence clear. SpawnItemType with 6 now reaches the case that instantiates itemJewelSapphire at the given position with Quaternion.identity; afterwards CreateItem picks the same field and passes the same arguments. With 8, the present switch matches nothing, the instance stays null and the error "ItemManager::SpawnItemType - spawn item is null." is logged; afterwards CreateItem takes its default branch, returns null, and the same check logs the same text. SpawnItemJewel with 3 creates nothing under the present lines and returns early under the new ones.

The tiers can be traced the same way. At distance 2999 the method returns 4 today and ITEM_JEWEL_RUBY afterwards, which is 4. At 6000 the test against 6000 fails and the one against 9000 passes, so the answer is 6 now and ITEM_JEWEL_SAPPHIRE, also 6, later. The comparisons themselves are untouched, so each boundary still belongs to the higher tier.

Failure behaviour deserves a look too. If a known type's prefab field is unassigned, the present code hands that field straight to Instantiate and lets Unity complain. CreateItem does the same, because only unrecognised numbers take the early return; I do not turn a missing prefab into a quiet null. In SpawnItemType the random bounce values are still drawn before the object is created, so the order of random calls does not move either.

The bonus letter boxes have numbers of their own, 1 to 5, which overlap the item numbers without being related to them. I leave them out on purpose. As far as I can tell their prefabs are chosen in a single place, so they do not share the duplication that motivates this work, and mixing the two numberings in one method would invite exactly the confusion I am trying to remove.

Tests should pin down the edges more than the middle. Each type from 1 to 7 passed to SpawnItemType should yield its own prefab, with 0 and 8 yielding the error and no object. SpawnItemJewel should create something for 4 and 7 and nothing for 3 and 8. Distances of 2999, 3000, 6000 and 9000 should give 4, 5, 6 and 7. A grid cell of 8 should produce one box at its lane, and a cell of 3 should produce nothing.

@@ -68,6 +68,19 @@
 	public Transform[] spawnPoint;
 	
 	/// <summary>
+	/// Item type numbers used by drops, jewel tiers and the item grid. CreateItem turns the coin
+	/// and jewel numbers into prefabs. ITEM_BOX is only a cell value of itemSlot.
+	/// </summary>
+	public const int ITEM_COIN_BRONZE = 1;
+	public const int ITEM_COIN_SILVER = 2;
+	public const int ITEM_COIN_GOLD = 3;
+	public const int ITEM_JEWEL_RUBY = 4;
+	public const int ITEM_JEWEL_EMERALD = 5;
+	public const int ITEM_JEWEL_SAPPHIRE = 6;
+	public const int ITEM_JEWEL_DIAMOND = 7;
+	public const int ITEM_BOX = 8;
+	
+	/// <summary>
 	/// With slotMax 25 and lineCount 5, intervalCount is 5 rows. The spacing between rows is read
 	/// from PatternIntervalDistance once, here, so later changes to that value do not change
 	/// spacing.
@@ -176,7 +189,7 @@
 			rand = UnityEngine.Random.Range(0, 100);
 			rateNum = (int)(itemSpawnInfo.coinRate + GameSceneInfo.SA_DropRateCoin);
 			if(rand < rateNum){
-				SpawnItemType(3, itemSpawnInfo.position, itemSpawnInfo.isOut);
+				SpawnItemType(ITEM_COIN_GOLD, itemSpawnInfo.position, itemSpawnInfo.isOut);
 			}
 		}
 	}
@@ -197,32 +210,7 @@
 		// bounce z is -24 minus up to 10, so between -34 and -24.
 		vPos.z = JTool.DecryptFloat(GameSceneInfo.PlaySpeed) * -2.4f - UnityEngine.Random.Range(0, 10.0f);
 		
-		GameObject instanceitem = null;
-		switch(itemType){
-			case 0:
-				break;
-			case 1:
-				instanceitem = (GameObject)Instantiate(itemCoinBronze, position, Quaternion.identity);
-				break;
-			case 2:
-				instanceitem = (GameObject)Instantiate(itemCoinSilver, position, Quaternion.identity);
-				break;
-			case 3:
-				instanceitem = (GameObject)Instantiate(itemCoinGold, position, Quaternion.identity);
-				break;
-			case 4:
-				instanceitem = (GameObject)Instantiate(itemJewelRuby, position, Quaternion.identity);
-				break;
-			case 5:
-				instanceitem = (GameObject)Instantiate(itemJewelEmerald, position, Quaternion.identity);
-				break;
-			case 6:
-				instanceitem = (GameObject)Instantiate(itemJewelSapphire, position, Quaternion.identity);
-				break;
-			case 7:
-				instanceitem = (GameObject)Instantiate(itemJewelDiamond, position, Quaternion.identity);
-				break;
-		}
+		GameObject instanceitem = CreateItem(itemType, position);
 		
 		if(instanceitem == null){
 			Debug.LogError("ItemManager::SpawnItemType - spawn item is null.");
@@ -238,6 +226,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// The one place that pairs coin and jewel numbers with their prefabs. Any other number,
+	/// ITEM_BOX included, returns null without a log, so each caller decides how to react.
+	/// </summary>
+	public virtual GameObject  CreateItem(int itemType, Vector3 position){
+		GameObject prefab;
+		switch(itemType){
+			case ITEM_COIN_BRONZE:
+				prefab = itemCoinBronze;
+				break;
+			case ITEM_COIN_SILVER:
+				prefab = itemCoinSilver;
+				break;
+			case ITEM_COIN_GOLD:
+				prefab = itemCoinGold;
+				break;
+			case ITEM_JEWEL_RUBY:
+				prefab = itemJewelRuby;
+				break;
+			case ITEM_JEWEL_EMERALD:
+				prefab = itemJewelEmerald;
+				break;
+			case ITEM_JEWEL_SAPPHIRE:
+				prefab = itemJewelSapphire;
+				break;
+			case ITEM_JEWEL_DIAMOND:
+				prefab = itemJewelDiamond;
+				break;
+			default:
+				return null;
+		}
+		
+		return (GameObject)Instantiate(prefab, position, Quaternion.identity);
+	}
+	
 	public virtual void  UpdateItem(){
 		if(!isSpawnItem) return;		/// 아이템 생성이 활성화 중이 아니면 리턴
 		
@@ -277,14 +300,7 @@
 	/// Only type 8 creates anything. Other positive values are ignored without a log.
 	/// </summary>
 	public virtual void  SpawnItemByType(int pos, int type){
-		GameObject instanceitem = null;
-		switch(type){
-			case 8:
-				instanceitem = (GameObject)Instantiate(itemBox, spawnPoint[pos].transform.position, Quaternion.identity);
-				break;
-			default:
-				break;
-		}
+		if(type == ITEM_BOX) Instantiate(itemBox, spawnPoint[pos].transform.position, Quaternion.identity);
 	}
 	
 	public virtual void  SpawnItemBox(){
@@ -321,7 +337,7 @@
 				Debug.LogError("ItemManager::SetPatternItem - obstacleSlot[index] is null.");
 				continue;
 			}
-			itemSlot[index] = 8;
+			itemSlot[index] = ITEM_BOX;
 		}
 		
 		isSpawnItem = true;					/// 아이템 스폰 시작
@@ -537,12 +553,12 @@
 		float distance;
 		distance = JTool.DecryptFloat(GameSceneInfo.PlayDistance);
 		if(distance < 3000)
-			return 4;
+			return ITEM_JEWEL_RUBY;
 		if(distance < 6000)
-			return 5;
+			return ITEM_JEWEL_EMERALD;
 		if(distance < 9000)
-			return 6;
-		return 7;
+			return ITEM_JEWEL_SAPPHIRE;
+		return ITEM_JEWEL_DIAMOND;
 	}
 	
 	/// <summary>
@@ -555,21 +571,10 @@
 			return;
 		}
 		
-		GameObject instanceitem = null;
-		switch(jewelType){
-			case 4:
-				instanceitem = (GameObject)Instantiate(itemJewelRuby, position, Quaternion.identity);
-				break;
-			case 5:
-				instanceitem = (GameObject)Instantiate(itemJewelEmerald, position, Quaternion.identity);
-				break;
-			case 6:
-				instanceitem = (GameObject)Instantiate(itemJewelSapphire, position, Quaternion.identity);
-				break;
-			case 7:
-				instanceitem = (GameObject)Instantiate(itemJewelDiamond, position, Quaternion.identity);
-				break;
-		}
+		// CreateItem also knows the coins, so anything that is not a jewel is turned away here.
+		if(jewelType < ITEM_JEWEL_RUBY || jewelType > ITEM_JEWEL_DIAMOND) return;
+		
+		GameObject instanceitem = CreateItem(jewelType, position);
 		if(instanceitem != null){
 			instanceitem.SendMessage("AllowMove", false);
 			Vector3 jumpPos = new Vector3(0, 0, 0);
